A PortableDevice opens its session on first use and never lets go of it. Nothing releases the device, and nothing lets a caller start a new session. When the device drops off and comes back under the same ID, the old session probably stays dead. CheckConnection then keeps reporting false, and the only way out is to throw the whole object away.

Callers need three things: a way to end the session explicitly, a way to see whether a session is currently open, and a connection check that can optionally try a fresh session before reporting the device as gone. The existing parameterless check must keep behaving exactly as it does today.

The class holds one `PortableDeviceClass` and a private `isOpen` flag. `Open()` calls `device.Open(DeviceId, clientInfo)` only while the flag is false, then sets it to true. Nothing ever sets it back to false, so after the first successful open every later call reuses the same session for the life of the object.

`CheckConnection()` reads `FriendlyName`, which goes through `Root`, then `Open()`, then `device.Content`. It returns false when that read throws a `COMException`. Once the device has been opened, the probe can only ask the existing session whether it still works. It cannot drop that session and try again.

That is the gap. If the device is unplugged and plugged back in with the same ID, the held session is probably stale, and every later probe fails the same way. The caller's only recovery is to build a new object. Callers can't do that themselves because the constructor is internal; they have to go back through the collection.

There is also no way to release the device on purpose. The COM object keeps the device open until it is collected.

I want a small, explicit lifecycle. A public `Close()` ends the session and clears the flag, so the next use of `Root`, `DeviceCapabilities`, `SendCommand` or `Advise` opens it again through the existing lazy path. A read-only `IsOpen` reports the flag. An overload `CheckConnection(bool reopen)`, when its argument is true, closes the session after a failed probe and probes once more. That second probe opens the device anew because the flag is now false.

The parameterless `CheckConnection()` becomes `CheckConnection(false)`. With false, the overload returns the result of the first probe and nothing else, so existing callers see no difference.

I considered the alternative the code itself suggests: make the plain `CheckConnection()` reopen on failure by default. I am not doing that. It would silently invalidate event registrations. A caller that registered with `Advise` and later unregisters with `Unadvise` would hold a cookie from a session that no longer exists. Reopening therefore has to be something the caller asks for, knowing it must register again.

I also considered resetting the flag inside `Open()` when a later call fails. That mixes two concerns and would hide the loss of registrations even further.

In `Close()`, the flag is cleared before `device.Close()` is called. If the close itself throws, which is plausible when the device is already gone, the object is still left in the "not open" state, so the next use tries `Open` again instead of reusing a broken session.

`Close()` does nothing when the device is not open. That covers the case where the first probe failed inside `Open` itself: the flag was never set, so there is nothing to close, and the second probe simply retries `Open`.

In the reopen path, a `COMException` from `Close()` is caught and ignored. The flag is already false by then, and the second probe decides the result.

The probe body moves into a private helper so both overload paths share it. Its comment about unused values and propagating non-COM errors stays true and moves with it. Errors other than `COMException` still propagate from either probe, as they do today.

Reopening relies on the assumption that calling `Open` again on the same `PortableDeviceClass` after `Close` is allowed. The WPD interface probably permits this, but it still has to be checked on real hardware.

The comments need updating. The file header says `Unadvise` relies on the `Advise` that produced the cookie; that is now true only within one session. The `isOpen` summary says the flag is set only after `Open` returns; it is now also cleared by `Close`. The class summary should mention that the session can be closed and reopened.

Two examples. Take a device that was opened, then unplugged and replugged with the same ID, assuming the stale session fails. Today `CheckConnection()` returns false on every call and `isOpen` stays true. Under the new lines, `CheckConnection()` still returns false. `CheckConnection(true)` instead returns false from the first probe, closes the session so `IsOpen` becomes false, then opens again and returns true if the device answers, with `IsOpen` true afterwards.

If the device is truly absent, `CheckConnection(true)` returns false and leaves `IsOpen` false, so the next call to `Root` tries `Open` again rather than reusing the dead session.

Tests should pin down a few things. The plain check never calls `Close`. `Close()` on a never-opened device does nothing. `IsOpen` flips to true after the first use of `Root` and back to false after `Close`. A `Close` that throws still leaves `IsOpen` false.

@@ -2,8 +2,10 @@
  * Wraps one WPD device by ID. The COM object is created with the instance, but Open runs only on
  * first use of Root, DeviceCapabilities, SendCommand or Advise. It uses the client info handed in
  * by the collection. FriendlyName and Manufacturer go through Root, so reading either opens the
- * device. CheckConnection probes the device by reading FriendlyName. Unadvise does not open the
- * device, so it relies on the Advise that produced the cookie.
+ * device. CheckConnection probes the device by reading FriendlyName and, when asked, closes and
+ * reopens the session after a failed probe. Close ends the session; the next use opens it again.
+ * Unadvise does not open the device, so it relies on the Advise that produced the cookie in the
+ * same session; cookies from before a Close are no longer valid.
  */
 namespace PortableDeviceLib {
     using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// One WPD device, opened on first use. Its names are read from the device object, so they
-    /// fail with a COMException once the device is gone.
+    /// fail with a COMException once the device is gone. Close drops the session so a device that
+    /// came back under the same ID can be opened again.
     /// </summary>
     public class PortableDevice {
         /// <summary>
@@ -24,7 +27,7 @@
         private readonly IPortableDeviceValues clientInfo;
         /// <summary>
         /// Set only after device.Open returns; if Open throws it stays false and the next call
-        /// tries again.
+        /// tries again. Close clears it.
         /// </summary>
         private bool isOpen;
 
@@ -34,6 +37,13 @@
         }
 
         public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// True once the device has been opened and until Close is called.
+        /// </summary>
+        public bool IsOpen {
+            get { return isOpen; }
+        }
 
         public string FriendlyName {
             get { return ReadDeviceString(ref PortableDevicePKeys.WPD_DEVICE_FRIENDLY_NAME); }
@@ -72,6 +82,9 @@
             device.Advise(flags, callback, parameters, out cookie);
         }
 
+        /// <summary>
+        /// The cookie must come from Advise in the current session; after Close it is no longer valid.
+        /// </summary>
         public void Unadvise(string cookie) {
             device.Unadvise(cookie);
         }
@@ -80,6 +93,30 @@
         /// True while the device answers.
         /// </summary>
         public bool CheckConnection() {
+            return CheckConnection(false);
+        }
+
+        /// <summary>
+        /// True while the device answers. With reopen set, a failed probe closes the session and
+        /// probes once more, which opens the device again; event registrations made before that
+        /// are gone and have to be made again with Advise.
+        /// </summary>
+        public bool CheckConnection(bool reopen) {
+            if (ProbeDevice()) {
+                return true;
+            }
+            if (!reopen) {
+                return false;
+            }
+            try {
+                Close();
+            } catch (COMException) {
+                // Close clears isOpen before calling the device, so the session is dropped anyway.
+            }
+            return ProbeDevice();
+        }
+
+        private bool ProbeDevice() {
             try {
                 // The value is unused; only whether the read throws matters. Errors other than
                 // COMException propagate.
@@ -103,5 +140,18 @@
                 isOpen = true;
             }
         }
+
+        /// <summary>
+        /// Ends the session with the device. The next use of Root, DeviceCapabilities, SendCommand
+        /// or Advise opens it again. Cookies from earlier Advise calls are no longer valid.
+        /// Does nothing if the device is not open.
+        /// </summary>
+        public void Close() {
+            if (isOpen) {
+                // Cleared before the call so that a Close that throws still lets the next use open anew.
+                isOpen = false;
+                device.Close();
+            }
+        }
     }
 }
